The resolution dialog builds its four value fields (CC, CR, CV and CP) by copying the same twenty-odd lines four times. The copies have already started to drift: the CP box skips a setting the other three make, and the rules on naming and number formatting are explained only on the CC copy. Any change to how a field looks, is named or formats its value needs four identical changes. Each field should come from one shared definition. The dialog's names, text, looks and key handling must stay as they are today.

QueryResSettings builds a borderless dialog in code. It has four rows, and each row is a label, a TextBox and a rounded Border holding that TextBox. For the four TextBoxes the method repeats one long block. The block creates the box, sets Name to a base name plus the module, sets alignment, size and wrapping, asks dmCmd.QueryNumberFormat for a format string from the value's default text, and writes the value with that format. It then sets the font, colours and border, and hooks PreviewKeyDown to the dialog's TextBoxEnterPressed_PreviewKeyDown. Apart from the CP copy's missing Margin line, the only differences between the four copies are the base name and the resolution array they read.

That repetition is where the weakness lies. The CC copy carries the comments that explain the two rules that matter: the name has to match the base names the Update handler passes to SaveSettings, and each value is formatted from its own default text. The CR, CV and CP copies carry neither comment. The CP copy also has no Margin line, while the others set Thickness(0, 0, 0, 0). That makes no visible difference because a TextBox's default margin is already zero, but it shows the copies are already being kept apart by hand. A change to the font, the colours or the key handler has to be made four times. If one copy is missed, one field quietly looks or behaves differently from the other three.

I will move the TextBox construction into one private helper on GenericWin and call it once per row. The labels and the Border containers stay inline, because their differences are real: each label has its own text and its own top margin of 40, 75, 110 or 146, and each Border its own top margin of 38, 74, 110 or 146. The TextBoxes have no such differences. Their geometry is identical, and their position comes entirely from the Border they sit in. That makes them the part that benefits from a single definition, and it keeps the change focused on the piece that has drifted.

The helper needs the dialog to bind to, the base name, the module, and the value to show. The dialog parameter matters. The key handler has to be xGenWin.TextBoxEnterPressed_PreviewKeyDown, not this window's, because the comments in QueryResSettings say the handlers are bound to the new instance so that `this` inside them is the dialog. If the helper simply bound to its own `this`, the key presses would go to the caller's window. So the dialog is passed in explicitly and the handler is hooked on it.

For the value, I first thought of passing a double. I cannot be sure the resolution arrays hold doubles. They are probably double[], but the code only shows that their elements have ToString() and ToString(string). A float would widen silently and could print differently, and a decimal would not compile. I make the helper generic over T with the constraint T : IFormattable, which every numeric type meets. It calls values[index].ToString() for the default text, exactly as today. For the formatted text it calls ToString(xFormattedValue, null). For the numeric types, the single-argument ToString(format) is defined as the same call with the current culture, and a null provider means the current culture, so the text is unchanged.

I also pass the array and the index rather than the element. That keeps the order of work the same as today. At present, Name is assigned before dCCresolution[iModule] is read. If the module made an invalid name and iModule were also out of range, the name error would be the one thrown. Reading the element at the call site would reverse that order. Indexing inside the helper, after Name is set, keeps it. I take T[] rather than IList<T> for the same reason. An out-of-range index on an array through the IList<T> indexer throws ArgumentOutOfRangeException, while a plain array index throws IndexOutOfRangeException, which is what the dialog throws today. The comments already call these the "four resolution arrays", so T[] matches what the code says.

xFormattedValue is declared at the top of QueryResSettings only so the four copies can share it. The comment explains that it is overwritten for each field. Once the formatting lives in the helper, the variable becomes a local of the helper, and the declaration in QueryResSettings has no further use, so it goes. The comment about overwriting no longer describes anything and moves into the helper as a plain statement that each field takes its format from its own value.

dmCmd is a field. QueryResSettings sets it to a new displayMethods before any row is built, and the helper runs on that same instance, so its dmCmd is the one just set. Nothing else changes: wrCommand, rrMethod, the iModule parse and the getRegResolution call all stay where they are, ahead of the rows.

The comments at the first call site need to stay accurate. The note that the base name plus the module must match what the Update handler hands to SaveSettings stays there, since the base-name string literal is now visible at that call. The note that the module must form a valid element name moves into the helper, because that is where Name is assigned. The note that each box is bound to the dialog's handler also moves into the helper, next to the PreviewKeyDown line.

Here is an example with module "2", where iInterfaceBus is zero so queryChan is "2" and iModule is 2. Today the CC box is named "xTxtCCmode2". Its text is dCCresolution[2] written in whatever format QueryNumberFormat returns for dCCresolution[2].ToString(), and Enter goes to the dialog's handler. Through the helper, with base name "xTxtCCmode", the name is again "xTxtCCmode2" and the text comes from the same two calls. RegisterName still reads xTxtCCmode.Name, so the dialog registers the same four names. UpdateResSettings_Click then finds "xTxtCCmode" + "2" just as before.

Take a module like "1A" on a series 4 setup where the device reports "1A" back. The helper builds the name "xTxtCPmode1A", which is a valid name, and indexes dCPresolution[1], because iModule came from stripping the letter. That is identical to today. The CP box now gets an explicit zero margin where it had none. Since that equals the default, its layout inside its Border, which is 95 wide and 33 high with a 1 px padding, is unchanged.

The helper returns the TextBox and leaves the Border, the Children list and the RegisterName calls to QueryResSettings. That keeps the registration visibly in one place on xGenWin. It also keeps the helper free of any knowledge of the Grid layout, so it could later be reused for a fifth mode without touching the rest of the frame.

A test should open the dialog for module "1" with known array values. It should check that the four TextBoxes can be found through FindName on the dialog under "xTxtCCmode1", "xTxtCRmode1", "xTxtCVmode1" and "xTxtCPmode1". It should check that each Text equals the value formatted with the string QueryNumberFormat gives for its own default text, and that the font, size and colours match on all four. It should also confirm that pressing Enter in any of them reaches the dialog's handler rather than the owner's, and that Update still saves under the same keys.

The callers need nothing new. MainTab still calls agCmd.QueryResSettings with the selected channel, the signature is unchanged, and the new helper is private, so nothing outside this class can come to depend on it.

@@ -20,7 +20,6 @@
         public void QueryResSettings(string module)
         {
             string queryChan;
-            string xFormattedValue;
             int iModule = 0;
             dmCmd = new displayMethods();
             GenericWin xGenWin = new GenericWin();
@@ -107,32 +106,9 @@
             xCCmodeLabel.Height = 28;
             xCCmodeLabel.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#000000"));
             xCCmodeLabel.FontWeight = FontWeights.Bold;
-            TextBox xTxtCCmode = new TextBox();
             // The name is the base name plus the module. The Update handler passes the base names
-            // and the module to SaveSettings, so both halves must keep matching. The module must
-            // also form a valid element name, or assigning Name throws.
-            xTxtCCmode.Name = "xTxtCCmode" + module;
-            xTxtCCmode.HorizontalAlignment = HorizontalAlignment.Left;
-            xTxtCCmode.VerticalAlignment = VerticalAlignment.Top;
-            xTxtCCmode.HorizontalContentAlignment = HorizontalAlignment.Center;
-            xTxtCCmode.VerticalContentAlignment = VerticalAlignment.Center;
-            xTxtCCmode.Margin = new Thickness(0, 0, 0, 0);
-            xTxtCCmode.Width = 95;
-            xTxtCCmode.Height = 30;
-            xTxtCCmode.TextWrapping = TextWrapping.NoWrap;
-            // Gets a format string from the value's default text, then renders the same value with
-            // it. xFormattedValue is overwritten for each of the four fields, so each field uses
-            // its own format.
-            dmCmd.QueryNumberFormat(globalVar.dCCresolution[iModule].ToString(), out xFormattedValue);
-            xTxtCCmode.Text = globalVar.dCCresolution[iModule].ToString(xFormattedValue);
-            xTxtCCmode.FontFamily = new FontFamily("Arial");
-            xTxtCCmode.FontSize = 20;
-            xTxtCCmode.BorderThickness = new Thickness(0, 0, 0, 0);
-            xTxtCCmode.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2f2f6d"));
-            xTxtCCmode.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffffff"));
-            xTxtCCmode.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2f2f6d"));
-            // Each text box is bound to the dialog's handler, not the caller's.
-            xTxtCCmode.PreviewKeyDown += new KeyEventHandler(xGenWin.TextBoxEnterPressed_PreviewKeyDown);
+            // and the module to SaveSettings, so both halves must keep matching.
+            TextBox xTxtCCmode = BuildResolutionTextBox(xGenWin, "xTxtCCmode", module, globalVar.dCCresolution, iModule);
             Border xTxtCCmodeContainer = new Border();
             xTxtCCmodeContainer.Padding = new Thickness(1, 1, 1, 1);
             xTxtCCmodeContainer.CornerRadius = new CornerRadius(5);
@@ -158,25 +134,7 @@
             xCRmodeLabel.Height = 28;
             xCRmodeLabel.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#000000"));
             xCRmodeLabel.FontWeight = FontWeights.Bold;
-            TextBox xTxtCRmode = new TextBox();
-            xTxtCRmode.Name = "xTxtCRmode" + module;
-            xTxtCRmode.HorizontalAlignment = HorizontalAlignment.Left;
-            xTxtCRmode.VerticalAlignment = VerticalAlignment.Top;
-            xTxtCRmode.HorizontalContentAlignment = HorizontalAlignment.Center;
-            xTxtCRmode.VerticalContentAlignment = VerticalAlignment.Center;
-            xTxtCRmode.Margin = new Thickness(0, 0, 0, 0);
-            xTxtCRmode.Width = 95;
-            xTxtCRmode.Height = 30;
-            xTxtCRmode.TextWrapping = TextWrapping.NoWrap;
-            dmCmd.QueryNumberFormat(globalVar.dCRresolution[iModule].ToString(), out xFormattedValue);
-            xTxtCRmode.Text = globalVar.dCRresolution[iModule].ToString(xFormattedValue);
-            xTxtCRmode.FontFamily = new FontFamily("Arial");
-            xTxtCRmode.FontSize = 20;
-            xTxtCRmode.BorderThickness = new Thickness(0, 0, 0, 0);
-            xTxtCRmode.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2f2f6d"));
-            xTxtCRmode.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffffff"));
-            xTxtCRmode.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2f2f6d"));
-            xTxtCRmode.PreviewKeyDown += new KeyEventHandler(xGenWin.TextBoxEnterPressed_PreviewKeyDown);
+            TextBox xTxtCRmode = BuildResolutionTextBox(xGenWin, "xTxtCRmode", module, globalVar.dCRresolution, iModule);
             Border xTxtCRmodeContainer = new Border();
             xTxtCRmodeContainer.Padding = new Thickness(1, 1, 1, 1);
             xTxtCRmodeContainer.CornerRadius = new CornerRadius(5);
@@ -200,25 +158,7 @@
             xCVmodeLabel.Height = 28;
             xCVmodeLabel.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#000000"));
             xCVmodeLabel.FontWeight = FontWeights.Bold;
-            TextBox xTxtCVmode = new TextBox();
-            xTxtCVmode.Name = "xTxtCVmode" + module;
-            xTxtCVmode.HorizontalAlignment = HorizontalAlignment.Left;
-            xTxtCVmode.VerticalAlignment = VerticalAlignment.Top;
-            xTxtCVmode.HorizontalContentAlignment = HorizontalAlignment.Center;
-            xTxtCVmode.VerticalContentAlignment = VerticalAlignment.Center;
-            xTxtCVmode.Margin = new Thickness(0, 0, 0, 0);
-            xTxtCVmode.Width = 95;
-            xTxtCVmode.Height = 30;
-            xTxtCVmode.TextWrapping = TextWrapping.NoWrap;
-            dmCmd.QueryNumberFormat(globalVar.dCVresolution[iModule].ToString(), out xFormattedValue);
-            xTxtCVmode.Text = globalVar.dCVresolution[iModule].ToString(xFormattedValue);
-            xTxtCVmode.FontFamily = new FontFamily("Arial");
-            xTxtCVmode.FontSize = 20;
-            xTxtCVmode.BorderThickness = new Thickness(0, 0, 0, 0);
-            xTxtCVmode.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2f2f6d"));
-            xTxtCVmode.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffffff"));
-            xTxtCVmode.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2f2f6d"));
-            xTxtCVmode.PreviewKeyDown += new KeyEventHandler(xGenWin.TextBoxEnterPressed_PreviewKeyDown);
+            TextBox xTxtCVmode = BuildResolutionTextBox(xGenWin, "xTxtCVmode", module, globalVar.dCVresolution, iModule);
             Border xTxtCVmodeContainer = new Border();
             xTxtCVmodeContainer.Padding = new Thickness(1, 1, 1, 1);
             xTxtCVmodeContainer.CornerRadius = new CornerRadius(5);
@@ -242,24 +182,7 @@
             xCPmodeLabel.Height = 28;
             xCPmodeLabel.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#000000"));
             xCPmodeLabel.FontWeight = FontWeights.Bold;
-            TextBox xTxtCPmode = new TextBox();
-            xTxtCPmode.Name = "xTxtCPmode" + module;
-            xTxtCPmode.HorizontalAlignment = HorizontalAlignment.Left;
-            xTxtCPmode.VerticalAlignment = VerticalAlignment.Top;
-            xTxtCPmode.HorizontalContentAlignment = HorizontalAlignment.Center;
-            xTxtCPmode.VerticalContentAlignment = VerticalAlignment.Center;
-            xTxtCPmode.Width = 95;
-            xTxtCPmode.Height = 30;
-            xTxtCPmode.TextWrapping = TextWrapping.NoWrap;
-            dmCmd.QueryNumberFormat(globalVar.dCPresolution[iModule].ToString(), out xFormattedValue);
-            xTxtCPmode.Text = globalVar.dCPresolution[iModule].ToString(xFormattedValue);
-            xTxtCPmode.FontFamily = new FontFamily("Arial");
-            xTxtCPmode.FontSize = 20;
-            xTxtCPmode.BorderThickness = new Thickness(0, 0, 0, 0);
-            xTxtCPmode.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2f2f6d"));
-            xTxtCPmode.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffffff"));
-            xTxtCPmode.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2f2f6d"));
-            xTxtCPmode.PreviewKeyDown += new KeyEventHandler(xGenWin.TextBoxEnterPressed_PreviewKeyDown);
+            TextBox xTxtCPmode = BuildResolutionTextBox(xGenWin, "xTxtCPmode", module, globalVar.dCPresolution, iModule);
             Border xTxtCPmodeContainer = new Border();
             xTxtCPmodeContainer.Padding = new Thickness(1, 1, 1, 1);
             xTxtCPmodeContainer.CornerRadius = new CornerRadius(5);
@@ -352,6 +275,42 @@
             xGenWin.ShowDialog();
         }
 
+        /// <summary>
+        /// Builds one value field of the resolution dialog in the shared look. The text box is
+        /// named baseName + module and shows values[index] in the format QueryNumberFormat picks
+        /// for it. Its key presses go to the dialog passed in, not to this window. Name is
+        /// assigned before the array is read, so an invalid name is reported first.
+        /// </summary>
+        private TextBox BuildResolutionTextBox<T>(GenericWin dialog, string baseName, string module, T[] values, int index) where T : IFormattable
+        {
+            string xFormattedValue;
+            TextBox xTxtMode = new TextBox();
+            // The module must form a valid element name together with the base name, or assigning
+            // Name throws.
+            xTxtMode.Name = baseName + module;
+            xTxtMode.HorizontalAlignment = HorizontalAlignment.Left;
+            xTxtMode.VerticalAlignment = VerticalAlignment.Top;
+            xTxtMode.HorizontalContentAlignment = HorizontalAlignment.Center;
+            xTxtMode.VerticalContentAlignment = VerticalAlignment.Center;
+            xTxtMode.Margin = new Thickness(0, 0, 0, 0);
+            xTxtMode.Width = 95;
+            xTxtMode.Height = 30;
+            xTxtMode.TextWrapping = TextWrapping.NoWrap;
+            // Gets a format string from the value's default text, then renders the same value with
+            // it. Each field takes its format from its own value.
+            dmCmd.QueryNumberFormat(values[index].ToString(), out xFormattedValue);
+            xTxtMode.Text = values[index].ToString(xFormattedValue, null);
+            xTxtMode.FontFamily = new FontFamily("Arial");
+            xTxtMode.FontSize = 20;
+            xTxtMode.BorderThickness = new Thickness(0, 0, 0, 0);
+            xTxtMode.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2f2f6d"));
+            xTxtMode.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffffff"));
+            xTxtMode.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2f2f6d"));
+            // Each text box is bound to the dialog's handler, not the caller's.
+            xTxtMode.PreviewKeyDown += new KeyEventHandler(dialog.TextBoxEnterPressed_PreviewKeyDown);
+            return xTxtMode;
+        }
+
         // the inc/dec steps are a program setting, kept in the registry in every mode
         public void UpdateResSettings_Click(object sender, RoutedEventArgs e)
         {
